ProPixelizerMaterial can only write to the material it was given, so tinting, flashing or fading one object that uses a shared material alters every renderer with that material. The only way round it today is to give each object its own copy of the material.

Let a caller wrap one material slot of a renderer, so that the colours, outline ID, ambient light, overlay, flash and alpha set through the wrapper show on that renderer only and the shared material keeps its values. Colours read back should be those in effect on that renderer. Wrapping a plain material must behave as it does now.

The class holds nothing but a Material, and every setter writes straight into it. SetColor calls Material.SetColor, SetFlashAmount and SetOutlineID call Material.SetFloat, and SetAlpha reads the base colour and writes it back to the same material with a new alpha. The class comment admits the consequence: wrapping a shared material changes every renderer that uses it. That suits a global restyle and is wrong for nearly everything else the wrapper offers, because a hit flash, a fade or an outline ID normally belongs to one object.

Callers get round this by wrapping the renderer's material property, which makes Unity create a copy of the material for that renderer. It works, but each such object then owns a material that somebody has to destroy, and later changes to the shared asset no longer reach it. The wrapper itself gives no hint of this, and a caller who passes a shared material by mistake gets a bug that shows up on other objects.

Unity already has a mechanism for values that differ per renderer: a MaterialPropertyBlock, set on a renderer for one material slot. So I want a second way to construct the wrapper, from a renderer and a slot index. It takes the material from sharedMaterials, which makes no copies, and sends the writes to the block of that slot. The other candidate is to have the wrapper instantiate a material itself, but that only moves the copy inside and leaves the question of who destroys it. A separate class for renderers would repeat all these getters and setters, and code that takes a ProPixelizerMaterial could not accept it.

The existing constructor stays as it is, and so do the public method names and signatures, including the SetAmientLight spelling that a caller uses. One caller hands GetColor and SetColor to a tween as method references, so their shape matters too. The new constructor requires the slot index instead of defaulting it to zero. An optional index would make a bare null argument ambiguous between Material and Renderer, and an explicit slot also makes the caller think about renderers with several materials.

Inside, the choice of target belongs in one place. I put it in three small private methods, ReadColor, WriteColor and WriteFloat, and the public methods only pick the property. Without a block they make exactly the Material call that is made today. With a block, a write first fetches the slot's current block, sets the one property and puts the block back. The fetch is essential: setting a fresh block would discard whatever is already on that slot, so a flash would wipe out an earlier tint, whether it came from this wrapper or from another one on the same renderer.

Reading needs the same care. A block only knows the properties that were put into it, and asking it for a missing colour gives a default value, not the material's. So ReadColor checks HasColor first and falls back to the material. SetAlpha depends on this, since it builds its new value from GetColor. If it read the material while writing to the block, a tinted object would snap back to its original hue as soon as it started to fade. Routing it through SetColor keeps both halves on the same target.

Take two crates that share a material whose _FlashAmount is 0, and call SetFlashAmount(1f) for the first. At present the shared material gets 1 and both crates turn white. With a wrapper made from the first crate's renderer and slot 0, the block on that slot holds 1, the material still holds 0, and the second crate is drawn as before. A wrapper made from the material itself still writes 1 into it and flashes both, which is what such a caller asks for.

Now take a base colour of (0.8, 0.4, 0.2, 1) and call SetAlpha(0.25f). Today the material becomes (0.8, 0.4, 0.2, 0.25) and everything that uses it fades. With the renderer wrapper, the first read finds no override, falls back to the material's colour, and stores (0.8, 0.4, 0.2, 0.25) for that slot alone. If the object had been tinted to (1, 0, 0, 1) first, the read would find the override and the result would be (1, 0, 0, 0.25), while the material still has its opaque original.

A destroyed renderer is the trap I want to avoid. Unity's null comparison treats a destroyed object as null, so testing the renderer to decide the mode would make a tween that outlives its object quietly start writing to the shared material, which is the very leak this is meant to close. I test the property block instead. It is an ordinary object, created only by the renderer constructor, so the mode is fixed for the life of the wrapper. A late write then fails on the dead renderer, where the mistake can be found.

Some limits should be known. The Material property still returns the shared asset, so writing to it directly bypasses the override. The wrapper keeps the material it found at construction, so swapping the slot's material afterwards calls for a new wrapper. An index outside the renderer's slots fails in the constructor. Renderers with a property block also fall out of the SRP Batcher, so for very large numbers of objects a material copy may still be cheaper. That is one more reason to leave the choice to the caller and not to switch existing users over.

Two things remain to be checked in the project. MaterialPropertyBlock.HasColor needs Unity 2021.1 or later, so the editor version has to allow it. Colour conversion in a linear project is probably the same for a block as for a material, but a bright emission colour deserves a look, since high dynamic range properties are where the two are most likely to differ.

A test should put one material on two renderers, wrap the first, and check that after each setter the material's own value is unchanged and the second renderer has no block. It should set a tint and then a flash and find both on the slot, and set a tint and then an alpha and read back the tinted colour with the new alpha, allowing a small tolerance. A renderer with two slots should show that slot 1 can change without slot 0. Finally, a wrapper made from a material should still write to that material, so that the old behaviour is pinned as well.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Wraps a material that uses a ProPixelizer shader and reads and writes the shader's properties
 /// (colour, albedo texture, emission, outline colour and ID, ambient light, overlay and flash) by
-/// name. It changes the material it was given, so wrapping a shared material changes every
-/// renderer that uses it.
+/// name. Made from a material, it changes that material, so wrapping a shared material changes
+/// every renderer that uses it. Made from a renderer, it leaves the material alone and overrides
+/// the values for that renderer only.
 /// </summary>
 public class ProPixelizerMaterial
 {
@@ -19,11 +20,28 @@
     private const string OverlayColorProperty = "_OverlayColor";
     private const string FlashAmountProperty = "_FlashAmount";
 
+    private readonly Renderer renderer;
+    private readonly int materialIndex;
+    // Only set when made from a renderer; decides where values are read and written.
+    private readonly MaterialPropertyBlock propertyBlock;
+
     public Material Material { get; }
 
     public ProPixelizerMaterial(Material material)
     {
         Material = material;
+    }
+
+    /// <summary>
+    /// Wraps the shared material in one slot of a renderer. Values set through this wrapper show
+    /// on that slot only; the material keeps its own.
+    /// </summary>
+    public ProPixelizerMaterial(Renderer renderer, int materialIndex)
+    {
+        Material = renderer.sharedMaterials[materialIndex];
+        this.renderer = renderer;
+        this.materialIndex = materialIndex;
+        propertyBlock = new MaterialPropertyBlock();
     }
 
     /// <summary>
@@ -36,12 +54,12 @@
 
     public Color GetColor()
     {
-        return Material.GetColor(ColorProperty);
+        return ReadColor(ColorProperty);
     }
 
     public void SetColor(Color color)
     {
-        Material.SetColor(ColorProperty, color);
+        WriteColor(ColorProperty, color);
     }
 
     /// <summary>
@@ -54,22 +72,22 @@
 
     public Color GetEmissionColor()
     {
-        return Material.GetColor(EmissionColorProperty);
+        return ReadColor(EmissionColorProperty);
     }
 
     public void SetEmissionColor(Color color)
     {
-        Material.SetColor(EmissionColorProperty, color);
+        WriteColor(EmissionColorProperty, color);
     }
 
     public Color GetOutlineColor()
     {
-        return Material.GetColor(OutlineColorProperty);
+        return ReadColor(OutlineColorProperty);
     }
 
     public void SetOutlineColor(Color color)
     {
-        Material.SetColor(OutlineColorProperty, color);
+        WriteColor(OutlineColorProperty, color);
     }
 
     /// <summary>
@@ -77,17 +95,17 @@
     /// </summary>
     public void SetOutlineID(byte id)
     {
-        Material.SetFloat(OutlineIDProperty, id);
+        WriteFloat(OutlineIDProperty, id);
     }
 
     public Color GetAmbientLight()
     {
-        return Material.GetColor(AmbientLightProperty);
+        return ReadColor(AmbientLightProperty);
     }
 
     public void SetAmientLight(Color ambientLight)
     {
-        Material.SetColor(AmbientLightProperty, ambientLight);
+        WriteColor(AmbientLightProperty, ambientLight);
     }
 
     /// <summary>
@@ -95,7 +113,7 @@
     /// </summary>
     public void SetOverlayColor(Color color)
     {
-        Material.SetColor(OverlayColorProperty, color);
+        WriteColor(OverlayColorProperty, color);
     }
 
     /// <summary>
@@ -103,7 +121,7 @@
     /// </summary>
     public void SetFlashAmount(float amount)
     {
-        Material.SetFloat(FlashAmountProperty, amount);
+        WriteFloat(FlashAmountProperty, amount);
     }
 
     /// <summary>
@@ -111,6 +129,44 @@
     /// </summary>
     public void SetAlpha(float alpha)
     {
-        Material.SetColor(ColorProperty, GetColor().WithA(alpha));
+        SetColor(GetColor().WithA(alpha));
+    }
+
+    private Color ReadColor(string property)
+    {
+        if (propertyBlock == null)
+        {
+            return Material.GetColor(property);
+        }
+
+        renderer.GetPropertyBlock(propertyBlock, materialIndex);
+        return propertyBlock.HasColor(property) ? propertyBlock.GetColor(property) : Material.GetColor(property);
+    }
+
+    private void WriteColor(string property, Color color)
+    {
+        if (propertyBlock == null)
+        {
+            Material.SetColor(property, color);
+            return;
+        }
+
+        // Start from what the slot already holds, so that its other overrides survive.
+        renderer.GetPropertyBlock(propertyBlock, materialIndex);
+        propertyBlock.SetColor(property, color);
+        renderer.SetPropertyBlock(propertyBlock, materialIndex);
+    }
+
+    private void WriteFloat(string property, float value)
+    {
+        if (propertyBlock == null)
+        {
+            Material.SetFloat(property, value);
+            return;
+        }
+
+        renderer.GetPropertyBlock(propertyBlock, materialIndex);
+        propertyBlock.SetFloat(property, value);
+        renderer.SetPropertyBlock(propertyBlock, materialIndex);
     }
 }
